Looking up a feature by identifier gives back only the earliest match of any kind. If an earlier feature of another kind also matches, a caller who wants a particular kind gets the wrong object, and nobody can tell that a value was ambiguous. Links fare worse: there is no direct way to follow one to its feature, ask whether it points at a given feature, or learn which links lead nowhere, and a link with an empty reference should never find anything. Please support all of this on the feature collection and data model. Existing lookups must return what they return today.

The lookup I start from is Features.ByID. It walks the list in order, asks ID_Reader.Get(f).Contains(v) for each element and returns the first feature that answers true, or null at the end. Its comment says openly that the earlier feature wins when several match. That is a reasonable default, but it is the only question the collection can answer, and the caller never learns that other matches were passed over.

The first gap is type. I know that a test data provider calls features.ByID("9c35e4516d7e") and casts the result with "as GES_UrzadzeniaSiecWodociagowa". Suppose the list holds two features whose identifiers both satisfy Contains for that value, a different kind at index 0 and the wanted kind at index 1. The present loop returns the one at index 0, the cast yields null, and the caller concludes that the feature is missing although it sits one place further on. A lookup that knows the wanted type has to skip the unsuitable match and carry on, which a cast after the fact cannot do.

The second gap is links. Link carries its reference as href text, and the collection takes a bare string, so every caller has to pull out href and hand it over. In the neighbouring program Map_DataStoreByXRecord does just that with obiektPrzedstawiany.href and a ByID lookup. Nothing in Link says whether it refers to anything at all, and its constructor defaults href to the empty string.

That default matters because of Contains. I have not established what ID_Reader.Get returns, and it still has to be checked. If it is text, which is probably so given how short the value in the test provider is, then Contains("") is true for every feature. Under the present lines, new Link() followed by ByID(link.href) would then return whichever feature comes first. If Get returns a collection of identifiers, the same call finds nothing unless one of them is empty. A link without a reference should give null in both cases, so I want that settled on the link side and not left to the matching rule.

I therefore give Link a HasReference method, true when href is neither null, empty nor only white space. I make it a method and not a property on purpose. The program has a LinkConverter that reads type and owns, and links are probably also shown or serialised through their properties, so a further property could surface in places where nobody asked for it. href, type and owns keep their form and their defaults.

In Features I put the matching rule into one small static method, Matches, and a lazy sequence over it, Matching. ByID becomes the first element of that sequence or null. Because the sequence is lazy, the scan still stops at the first hit, and because it runs over the list itself, the order is the same. ByID(null) also still reaches Contains with null on the first element, so whatever happens there today goes on happening. I do not put the empty-reference rule into ByID, since that would alter what ByID("") gives to existing callers.

The typed form is ByID<T>, which filters the matches by type before taking the first. With the two features from my example, ByID("9c35e4516d7e") still returns the one at index 0, while ByID<GES_UrzadzeniaSiecWodociagowa>("9c35e4516d7e") returns the one at index 1. I constrain T only to class and not to FeatureBase, because the model also marks features with interfaces such as IGESUT_Feature, and asking for the first match within such a family is just as sensible.

For ambiguity I add AllByID, which returns every match in list order as a new Features. For the same value it holds both features, so a caller can look at Count and decide. I considered having ByID throw when more than one feature matches, but the existing comment promises that the earlier one wins, and callers may depend on that. Handing back a separate list also means that removing something from the result leaves the source list alone.

ByLink, with and without a type, is the way to follow a link. It returns null when the link has no reference and otherwise goes through the typed lookup, so new Link() gives null whatever the list holds, and new Link("9c35e4516d7e") finds what ByID finds for that text. It passes href on exactly as it stands. I do not strip prefixes or interpret the text, because nothing here defines such a format and guessing at one could turn a miss into a wrong hit.

The opposite questions matter mostly when features are removed or imported. isTargetOf on FeatureBase tells whether a given link points at that feature, and it uses the same Matches rule, so the two directions cannot drift apart. Its name follows isValid and updateVersion beside it. It is not virtual, because a subclass with its own idea of a match would disagree with the collection.

Unresolved takes a sequence of links and returns those that have a reference but match no feature in the list, in the order given. A link with an empty href is left out, because it misses no target. The links come in as an argument because FeatureBase has no general way to list the links a feature holds, and searching for them by reflection would be a far heavier thing than this need justifies. All of these methods take the concrete Link and not ILink, since href is certain there; a caller holding an ILink probably has a Link behind it.

An index keyed by identifier would speed up repeated lookups, but I leave it aside. The rule is Contains and not equality, so a dictionary would not answer the same question, and Features is a plain List subclass whose contents can change through any inherited method. The linear scan remains, and Unresolved costs one scan per link, which I accept for a check that runs occasionally. The comments need to follow: the header speaks only of finding a feature by identifier, and the Link summary should say that the default href refers to nothing.

Tests should pin down the two-feature case first: plain ByID gives the earlier feature, the typed form gives the later one of the wanted kind, and AllByID gives both in order. Then a default Link against a non-empty list must give null from ByLink and false from isTargetOf, and must not appear in Unresolved. A link with an unknown reference must appear there, and one with a known reference must not. A last case should check that AllByID with an unmatched value returns an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Base types for the data model. Features are held in a List subclass that finds a feature by
- * identifier with a linear scan. Each concrete feature must report its own validity and may
+ * Base types for the data model. Features are held in a List subclass that finds features by
+ * identifier or by link, if need be of one type, with a linear scan. Each feature can tell
+ * whether a link points at it, and each concrete one must report its own validity and may
  * refresh its version. Links carry references as href text, and small holder classes wrap a
  * feature, an IIP identifier or a label.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The defaults give a "simple" link that does not own its target. ToString returns href
-        /// alone, so a Link prints as the reference it carries.
+        /// alone, so a Link prints as the reference it carries. The default href is empty, and
+        /// such a link refers to nothing; see HasReference.
         /// </summary>
         public Link(string href = "", string type = "simple", bool owns = false)
         {
@@ -33,6 +35,13 @@
         public string type { get; set; }
         //false
         public bool owns { get; set; }
+        /// <summary>
+        /// False when href is null, empty or only white space: the link then refers to nothing.
+        /// </summary>
+        public bool HasReference()
+        {
+            return !string.IsNullOrWhiteSpace(href);
+        }
         public override string ToString()
         {
             return href;
@@ -40,6 +49,9 @@
     }
 
 
+    /// <summary>
+    /// Every lookup here uses the one rule in Matches, so a single value may fit several features.
+    /// </summary>
     public class Features : List<FeatureBase>
     {
         public Features()
@@ -52,19 +64,55 @@
         }
         /// <summary>
         /// Returns the first feature, in list order, for which ID_Reader.Get(f).Contains(v) is
-        /// true, or null when none matches. When several features match, the earlier one wins.
+        /// true, or null when none matches. When several features match, the earlier one wins;
+        /// AllByID returns every one of them.
         /// </summary>
         public FeatureBase ByID(string v)
         {
-            foreach(FeatureBase f in this)
-            {
-
-                if(ID_Reader.Get(f).Contains(v))
-                {
-                    return f;
-                }
-            }
-            return null;
+            return Matching(v).FirstOrDefault();
+        }
+        /// <summary>
+        /// As ByID(v), but passes over matches that are not of type T, so an earlier match of
+        /// another type does not hide the wanted one.
+        /// </summary>
+        public T ByID<T>(string v) where T : class
+        {
+            return Matching(v).OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every match in list order, as a separate list; empty when none matches.
+        /// </summary>
+        public Features AllByID(string v)
+        {
+            return new Features(Matching(v).ToList());
+        }
+        /// <summary>
+        /// Returns the first feature the link points at, or null when the link has no reference
+        /// or nothing here matches it.
+        /// </summary>
+        public FeatureBase ByLink(Link link)
+        {
+            return ByLink<FeatureBase>(link);
+        }
+        public T ByLink<T>(Link link) where T : class
+        {
+            return link.HasReference() ? ByID<T>(link.href) : null;
+        }
+        /// <summary>
+        /// Returns the links whose reference matches no feature here, in the order given. Links
+        /// without a reference are left out, as they miss no target.
+        /// </summary>
+        public List<Link> Unresolved(IEnumerable<Link> links)
+        {
+            return links.Where(l => l.HasReference() && ByLink(l) == null).ToList();
+        }
+        internal static bool Matches(FeatureBase f, string v)
+        {
+            return ID_Reader.Get(f).Contains(v);
+        }
+        private IEnumerable<FeatureBase> Matching(string v)
+        {
+            return this.Where(f => Matches(f, v));
         }
     }
     public abstract class FeatureBase
@@ -74,6 +122,13 @@
 
         }
         public abstract bool isValid();
+        /// <summary>
+        /// True when the link has a reference that matches this feature, by the rule of Features.
+        /// </summary>
+        public bool isTargetOf(Link link)
+        {
+            return link.HasReference() && Features.Matches(this, link.href);
+        }
         public virtual void updateVersion()
         {
         }
